The game scene is assembled in one long method that builds the player, its HUD, the camera, the enemy template, the spawns, the invisible walls and the pause panel one after another, all sharing a handful of locals. Changing one part means reading the whole method to see which locals it touches. The same small idioms (hide an object after setting it up, make a trigger sphere, add a sound on a named child) are written out by hand each time. Split the game scene into self-contained parts. The scene it produces, and everything the host and tests read through the static fields, must stay exactly the same.

Game builds the entire second scene in one pass. It starts with a canvas transform, builds a tagged player body and fills player's fields. It then puts a UISignal on that same body and fills hud from children of the canvas. After that it adds the body's CharacterController, Animator and bite-zone collider, a camera, an enemy that Engine.Asset takes out of the scene, two spawns that point at that enemy, two invisible walls, and finally the pause panel on the canvas. The HUD, physics, spawn and pause parts depend on locals declared further up: body, canvas and enemy. Nothing marks where one part ends and the next begins except the comments and two blank lines.

The cost shows when one part needs to change. To adjust the walls I have to scroll past sixty lines of player and enemy setup, and I have to check that the local I reach for, enemy for example, is still the one I think it is. Menu is short enough to read at a glance. Game is not. The repeated idioms make it longer than it has to be. SetActive(false) appears after each piece of setup for the scratch, the evolve message, the die panel, the skull canvas and the pause panel, as well as in Hats and in Menu. A trigger sphere is made twice by hand, once for the bite zone and once for each wall. An AudioSource on a fresh named child is made for the bite sound and for the growl, snarl and squeal.

I want Game to read as a table of contents. It makes the canvas, then calls one builder each for the player, the HUD, the player's physics, the camera, the enemy template, the spawns, the walls and the pause panel. Only what a part needs is passed in: the body to the HUD and physics builders, the canvas to the HUD and pause builders, the template to the spawns. The builders follow Menu's existing style and assign the static fields player, hud and pause directly, the way Menu assigns shop. That keeps the lines that fill hud's texts and sliders word for word as they are. Only the method boundaries around them change.

Order is the one thing I must not disturb. The scene's objects are probably listed in the order they are created, and the body's components in the order they are added. Anything that walks the scene or calls GetComponent could notice a different order. So the builders run in exactly the sequence the current method follows. The canvas comes first. The player builder creates the body, adds PlayerController, the six hats, the bite sound and the scratch. The HUD builder adds UISignal to the body and creates Coins, Level, HP, Energy, Score, the evolve message and the die panel under the canvas. Only then does the physics builder add CharacterController, Animator and the bite zone. This split of the body's setup across two builders is deliberate. Folding the physics into the player builder would move CharacterController ahead of UISignal, so I keep them apart and say so in the comment on Game.

I considered keeping one method and only pulling out the helpers. That would shorten Game but leave the shared locals problem untouched. I also considered turning the builders into data-driven tables of names and components. Doing that would need a generic wrapper around AddComponent whose constraints I would have to guess, and it would hide the designer-style values that this file exists to show. Plain per-part methods keep every value visible where it is set.

The helpers are deliberately narrow. Hidden takes an object and deactivates it, and it is called at the same point SetActive(false) is called today: after the object's components and children exist. The scratch is still hidden after Scratch and the Claw marks child with its Animation are added, and the evolve message after CanvasGroup and FadeInFadeOut. The pause panel gets its Pause component first and is hidden second, the same order as today. That matters if adding a component to an inactive object behaves differently in this engine. Sound wraps Child plus AddComponent<AudioSource>, so the attack sounds become a Select over names that calls Sound.

Trigger needs the most care. The bite zone sets isTrigger, center and radius. The walls set only isTrigger and radius and leave center as AddComponent made it. If Trigger took a centre and the walls passed Vector3.zero, I would be assuming the default centre is zero, which I cannot be sure of. So Trigger sets isTrigger and radius and returns the collider, and the bite zone sets its centre on the returned collider afterwards. The wall's collider therefore ends up exactly as it does now. The bite zone gets the same three values, only assigned in a different order, and these are plain property sets.

To check the numbers, take the bite zone. Today it is a collider on the body with isTrigger true, center (0, 0.5, 1.5) and radius 1. The comment above it reasons that an enemy at z 2.5 with a 0.5 sphere sits 1 away, under the 1.5 sum. Through the new path, Trigger(body, 1f) gives isTrigger true and radius 1, and the following line sets center to (0, 0.5, 1.5). The values are identical, so the comment stays true as it stands. For a wall at z -130, today's collider has isTrigger true and radius 100 on an object moved to (0, 0, -130). Through Trigger(wall, 100f) it has the same two settings. The position line that follows is untouched, so the "about 29.5 units behind the start" remark still holds.

The enemy template builder returns the GameObject after Engine.Asset has taken it out of the scene. The spawns builder receives it as its parameter, named type so that spawn.type = type reads naturally. Each of the two spawns at z 30 and z 200 still holds that one template rather than a copy, matching the file's opening comment that the enemy is built once and handed to two spawn points. The waypoint loop and the EnemyController values, base speed 3 and evolution level 1, move into the template builder unchanged.

Menu changes in a single place: the locked panel is hidden through Hidden instead of SetActive(false). Its comment about Engine loading and no messages being sent still applies, and I move that reasoning into Hidden's summary as well so it is stated once for every use. Hats keeps building all six hats before hiding them, with Hidden inside the loop, so the hat order and the moment they are hidden stay as they are.

The public surface does not change at all. Register still adds Menu and then Game, so index 0 is the menu and 1 the game. shop, player, hud and pause are still static fields set during each build. The host reads Scenes.pause.gameObject, Scenes.shop.unlockedUI, Scenes.hud.diePanel and Scenes.player.transform, and these get the same objects in the same states. The tests that check hat visibility, the die panel, the scratch and the hidden pause panel see the same activeSelf values. The new builders and helpers are private statics, so no other file can start depending on them by accident.

The file's opening comment describes builders in general. I add a sentence saying the game is assembled from one builder per part, run in a fixed order so that the scene lists its objects and the body its components the same way each time. That is the property a future editor must not break, so it belongs where they will read it first. The pause panel's comment moves to the summary of its builder, and its wording stays accurate.

A test worth having walks the loaded game scene and checks the order of the body's components: PlayerController, UISignal, CharacterController, Animator, Collider. It should also check that the bite-zone collider is a trigger with radius 1 and centre (0, 0.5, 1.5), and that both walls are triggers with radius 100 at z -130 and 530. The existing assertions on the pause panel, scratch and die panel already cover the hidden states, and they should pass unchanged.

@@ -3,7 +3,9 @@
  * the menu at index 0 and the game at 1, matching the index Application.LoadLevel takes. Each
  * builder wires components to the fields their scripts read and keeps the ones the console host
  * needs in static fields, overwritten each time that scene is built. The game's enemy is built
- * once, taken out of the scene as a template and handed to two spawn points.
+ * once, taken out of the scene as a template and handed to two spawn points. The game is put
+ * together from one builder per part, run in a fixed order so the scene lists its objects, and
+ * the player's body its components, the same way each time.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,20 +48,42 @@
 		Child("Buy button", shop.lockedUI.transform);
 		// Engine is loading while this runs, so deactivating sends no messages; the shop starts
 		// with only the unlocked panel showing.
-		shop.lockedUI.SetActive(false);
+		Hidden(shop.lockedUI);
 	}
 
 	static void Game()
 	{
+		// The parts run in this order: the body gets its controller, then the HUD's signal, then
+		// its physics, and the enemy template exists before the spawns that hold it.
 		Transform canvas = new GameObject("HUD").transform;
+		GameObject body = Player();
+		Hud(body, canvas);
+		PlayerPhysics(body);
+		MainCamera();
+		GameObject enemy = EnemyTemplate();
+		Spawns(enemy);
+		Walls();
+		PausePanel(canvas);
+	}
+
+	static GameObject Player()
+	{
 		var body = new GameObject("Player") { tag = "Player" };
 		player = body.AddComponent<PlayerController>();
 		player.hats = Hats(body.transform);
-		player.attackSound = Child("Bite sound", body.transform).AddComponent<AudioSource>();
+		player.attackSound = Sound("Bite sound", body.transform);
 		player.scratch = Child("Scratch", body.transform);
 		player.scratch.AddComponent<Scratch>();
 		Child("Claw marks", player.scratch.transform).AddComponent<Animation>();
-		player.scratch.SetActive(false);
+		Hidden(player.scratch);
+		return body;
+	}
+
+	/// <summary>
+	/// The HUD's signal sits on the body; its texts, sliders and panels hang off the canvas.
+	/// </summary>
+	static void Hud(GameObject body, Transform canvas)
+	{
 		hud = body.AddComponent<UISignal>();
 		hud.coins = Child("Coins", canvas).AddComponent<Text>();
 		hud.evoLevel = Child("Level", canvas).AddComponent<Text>();
@@ -70,25 +94,33 @@
 		hud.evolve = Child("Evolve message", canvas);
 		hud.evolve.AddComponent<CanvasGroup>();
 		hud.evolve.AddComponent<FadeInFadeOut>();
-		hud.evolve.SetActive(false);
+		Hidden(hud.evolve);
 		hud.diePanel = Child("Die panel", canvas);
 		hud.diePanel.AddComponent<Reload>();
-		hud.diePanel.SetActive(false);
+		Hidden(hud.diePanel);
+	}
+
+	static void PlayerPhysics(GameObject body)
+	{
 		body.AddComponent<CharacterController>().center = new Vector3(0f, 0.5f, 0f);
 		body.AddComponent<Animator>();
 		// A trigger sphere of radius 1 centred 1.5 ahead of the body: an enemy at z 2.5 has its
 		// 0.5 sphere 1 away, under the 1.5 sum, so the two touch. Pairs on one object are skipped,
 		// so it never meets the body's own collider.
-		Collider biteZone = body.AddComponent<Collider>();
-		biteZone.isTrigger = true;
+		Collider biteZone = Trigger(body, 1f);
 		biteZone.center = new Vector3(0f, 0.5f, 1.5f);
-		biteZone.radius = 1f;
-
+	}
+
+	static void MainCamera()
+	{
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraController>();
 		camera.transform.position = new Vector3(0f, 5f, -10f);
-
+	}
+
+	static GameObject EnemyTemplate()
+	{
 		var enemy = new GameObject("Enemy") { tag = "Enemy" };
 		var brain = enemy.AddComponent<EnemyController>();
 		brain.baseSpeed = 3f;
@@ -103,35 +135,50 @@
 		}
 		GameObject skull = Child("Skull canvas", enemy.transform);
 		skull.AddComponent<RotateCanvas>();
-		skull.SetActive(false);
-		brain.attackSound = new[] { "Growl", "Snarl" }.Select(s => Child(s, enemy.transform).AddComponent<AudioSource>()).ToArray();
-		brain.dieSound = Child("Squeal", enemy.transform).AddComponent<AudioSource>();
+		Hidden(skull);
+		brain.attackSound = new[] { "Growl", "Snarl" }.Select(s => Sound(s, enemy.transform)).ToArray();
+		brain.dieSound = Sound("Squeal", enemy.transform);
 		// Taken out of the scene's objects, so the template gets no Start or Update and is never
 		// found; only the spawns hold it.
 		Engine.Asset(enemy);
-
+		return enemy;
+	}
+
+	/// <summary>
+	/// Every spawn holds the one template rather than a copy of its own.
+	/// </summary>
+	static void Spawns(GameObject type)
+	{
 		// One spawn a short walk ahead, one beyond the 150 m reach until the player walks on.
 		foreach (float z in new[] { 30f, 200f })
 		{
 			var spawn = new GameObject("Spawn").AddComponent<EnemyInstantiator>();
-			spawn.type = enemy;
+			spawn.type = type;
 			spawn.transform.position = new Vector3(0f, 0f, z);
 		}
+	}
+
+	static void Walls()
+	{
 		// The arena's edge: a player who turns round reaches the near wall.
 		foreach (float z in new[] { -130f, 530f })
 		{
 			var wall = new GameObject("Invisible wall");
 			wall.AddComponent<InvisibleWall>();
-			Collider edge = wall.AddComponent<Collider>();
-			edge.isTrigger = true;
 			// A radius-100 trigger at z -130 reaches the player's 0.5 sphere once the player is
 			// about 29.5 units behind the start.
-			edge.radius = 100f;
+			Trigger(wall, 100f);
 			wall.transform.position = new Vector3(0f, 0f, z);
 		}
-		// The pause panel sits on the HUD and starts hidden; the host's pause command shows it.
+	}
+
+	/// <summary>
+	/// The pause panel sits on the HUD and starts hidden; the host's pause command shows it.
+	/// </summary>
+	static void PausePanel(Transform canvas)
+	{
 		pause = Child("Pause panel", canvas).AddComponent<Pause>();
-		pause.gameObject.SetActive(false);
+		Hidden(pause.gameObject);
 	}
 
 	static GameObject[] Hats(Transform wearer)
@@ -139,7 +186,7 @@
 		GameObject[] hats = Enumerable.Range(0, 6).Select(i => Child("Hat " + i, wearer)).ToArray();
 		foreach (GameObject hat in hats)
 		{
-			hat.SetActive(false);
+			Hidden(hat);
 		}
 		return hats;
 	}
@@ -153,4 +200,29 @@
 		child.transform.parent = parent;
 		return child;
 	}
+
+	/// <summary>
+	/// Called once an object's components and children are on, as a designer would untick it in
+	/// the inspector; Engine is loading, so this sends no messages.
+	/// </summary>
+	static void Hidden(GameObject obj)
+	{
+		obj.SetActive(false);
+	}
+
+	static AudioSource Sound(string name, Transform parent)
+	{
+		return Child(name, parent).AddComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// A trigger sphere of the given radius; its centre is left as AddComponent makes it.
+	/// </summary>
+	static Collider Trigger(GameObject owner, float radius)
+	{
+		Collider trigger = owner.AddComponent<Collider>();
+		trigger.isTrigger = true;
+		trigger.radius = radius;
+		return trigger;
+	}
 }
